The outfit component exposes default mesh and material indices for tops, bottoms and shoes in the inspector, but nothing ever reads them. Whatever a designer enters there has no effect, and the only way to dress a character is to pick an option number for each category. We want a single public call that puts the character back into its configured default top, bottom and shoes and records that choice the same way a normal selection does. Menus can then offer a "reset outfit" action. What Start shows and the existing option-based selection methods stay as they are.

The component has six public integers: DefaultTopMeshIndex, DefaultBottomMeshIndex and DefaultShoesMeshIndex, plus DefaultTopMaterialIndex, DefaultBottomMaterialIndex and DefaultShoesMaterialIndex. Selection goes through CheckTopNow, CheckBottomsNow and CheckShoesNow. Each takes an option number and looks it up in the parallel arrays, for example TopsMeshindex and TopMaterialindex, to get a mesh and a material. Start calls all three with option 0. None of these paths touches the Default fields, so a designer can set them and see nothing change. That is the gap I want to close.

The Default fields are direct indices into Alltops and Alltopsmaterials, and the same goes for the other categories. They are not option numbers. I can't feed them to CheckTopNow, because that would push them through TopsMeshindex a second time and pick something unrelated. The new path has to index the mesh and material collections directly.

I plan to add one public method, ApplyDefaultOutfit, placed right after Start, and three private helpers: ApplyDefaultTop after CheckTopNow, ApplyDefaultBottoms after CheckBottomsNow, and ApplyDefaultShoes after CheckShoesNow. Each helper follows the same steps as its Check counterpart. It hides every mesh in the category, activates the default mesh, assigns the default material through Renderer.material, and writes the static Selected material name and Selected mesh index. This matters because other code probably reads those statics to learn the current outfit. A reset that only changes what is drawn would leave those readers with stale values. The shoe helper records the mesh index before the material name, matching the order in CheckShoesNow.

I considered refactoring the three Check methods to share a show-mesh-with-material helper, but I'm not doing it. In CheckTopNow the hide happens first. After that, the mesh lookup runs, then SetActive, and only then the material lookup. A shared helper taking two evaluated indices would read TopMaterialindex[indexvalue] before any mesh is activated. With mismatched array lengths, an out-of-range call would then leave the scene in a different state than it does today. Repeating a handful of lines per category costs less than changing how existing calls fail. I'm also not changing Start to use the defaults. Start dressing the character in option 0 is current behaviour, and menu tests expect Alltops[0] to be active afterwards. ApplyDefaultOutfit is opt-in.

Here is an example. With DefaultTopMeshIndex = 2 and DefaultTopMaterialIndex = 5, calling the new method today is impossible, and the inspector values do nothing. After the change, ApplyDefaultOutfit hides every entry of Alltops and activates Alltops[2] with Alltopsmaterials[5]. It sets SelectedTopMaterialname to that material's name and SelectedTopMeshIndex to 2. Bottoms and shoes follow the same pattern with their own defaults. If all six defaults are left at 0, the call shows mesh 0 with material 0 in each category. That differs from option 0 whenever TopsMeshindex[0] or TopMaterialindex[0] is not 0, which is exactly why the two concepts need separate entry points.

On edge cases: a default index outside Alltops or Alltopsmaterials throws, just as an out-of-range option throws in CheckTopNow. I keep that behaviour rather than clamping, since a silent clamp would hide a misconfigured prefab. The hide runs before the lookups, so a bad mesh index leaves the category hidden. CheckTopNow already has that same failure mode. The helpers don't touch CurrentCharacterNumber, SelectedCharacterNumber or Currentcharacteroutfirref, so a reset doesn't change which character is the current one. Code that already goes through Currentcharacteroutfirref can call ApplyDefaultOutfit on it.

No other part of the file needs to change. The class header comment still describes Start correctly. The doc comment on the static fields says the last call to the Check methods decides what they hold. I'll make the new method's summary state that it records the selection the same way, so readers know the statics can now also be set by a reset. The existing selection menus keep calling CheckTopNow, CheckBottomsNow and CheckShoesNow with option numbers and see no difference.

A test should set distinct defaults, for example top mesh 1 with material 2, call ApplyDefaultOutfit after Start, and assert the following. Alltops[1] is the only active top, its renderer's material name starts with Alltopsmaterials[2].name (Unity's instance copy appends a suffix), and SelectedTopMeshIndex and SelectedTopMaterialname match. The same checks apply to bottoms and shoes. A second case should confirm that Start alone still leaves the option-0 mesh active, so the new method doesn't alter startup.

@@ -89,6 +89,19 @@
 			   
 	}
 
+	/// <summary>
+	/// Dresses the character in the default top, bottom and shoes. The Default...Index fields
+	/// address the mesh arrays and material lists directly, not through the option arrays. The
+	/// chosen material names and mesh indices are recorded in the static fields, as the
+	/// CheckTopNow, CheckBottomsNow and CheckShoesNow methods record them.
+	/// </summary>
+	public void ApplyDefaultOutfit()
+	{
+		ApplyDefaultTop();
+		ApplyDefaultBottoms();
+		ApplyDefaultShoes();
+	}
+
 
 	/// <summary>
 	/// Example: indexvalue 2, with TopsMeshindex[2] = 1 and TopMaterialindex[2] = 4. Every top is
@@ -107,6 +120,16 @@
 			   
 	}
 
+	// Same steps as CheckTopNow, with the default mesh and material indices.
+	void ApplyDefaultTop()
+	{
+		HideallTops();
+		Alltops[DefaultTopMeshIndex].SetActive(true);
+		Alltops[DefaultTopMeshIndex].GetComponent<Renderer>().material = Alltopsmaterials[DefaultTopMaterialIndex];
+		SelectedTopMaterialname = Alltopsmaterials[DefaultTopMaterialIndex].name;
+		SelectedTopMeshIndex = DefaultTopMeshIndex;
+	}
+
 
 
 	/// <summary>
@@ -121,6 +144,16 @@
 		SelectedBottomMeshIndex = BottomMeshindex[indexvalue];;
 	}
 
+	// Same steps as CheckBottomsNow, with the default mesh and material indices.
+	void ApplyDefaultBottoms()
+	{
+		HideallBottoms();
+		Allbottoms[DefaultBottomMeshIndex].SetActive(true);
+		Allbottoms[DefaultBottomMeshIndex].GetComponent<Renderer>().material = Allbottommaterials[DefaultBottomMaterialIndex];
+		SelectedBottomMaterialname = Allbottommaterials[DefaultBottomMaterialIndex].name;
+		SelectedBottomMeshIndex = DefaultBottomMeshIndex;
+	}
+
 
 	/// <summary>
 	/// Same steps as CheckTopNow, using the shoe arrays. Here the mesh index is recorded before the
@@ -133,6 +166,16 @@
 		Allshoes[ShoeMeshindex[indexvalue]].GetComponent<Renderer>().material = Allshoesmaterials[ShoeMaterialindex[indexvalue]];
 		SelectedShoeMeshIndex = ShoeMeshindex[indexvalue];
 		SelectedShoeMaterialname = Allshoesmaterials[ShoeMaterialindex[indexvalue]].name;
+	}
+
+	// Same steps as CheckShoesNow, with the default mesh and material indices.
+	void ApplyDefaultShoes()
+	{
+		HideallShoes();
+		Allshoes[DefaultShoesMeshIndex].SetActive(true);
+		Allshoes[DefaultShoesMeshIndex].GetComponent<Renderer>().material = Allshoesmaterials[DefaultShoesMaterialIndex];
+		SelectedShoeMeshIndex = DefaultShoesMeshIndex;
+		SelectedShoeMaterialname = Allshoesmaterials[DefaultShoesMaterialIndex].name;
 	}
 
 
